`SGSkinPopup.ShowSkin` handles too many jobs in one body. It clears the old particles, sets the sprite, plays the unlock sound, styles the rarity label and background, and searches the rarity list to spawn particles. Because of this, it is hard to see what a subclass override must keep, and the particle rules sit deep inside nested loops.

Each of these steps should be readable on its own, and `ShowSkin` should read as a short outline. The popup must behave exactly as it does today: same particles, colours, label, sound and order.

`ShowSkin` does several things in sequence. It first walks the static `_listParticulesInstanciated`, calls `DestroyImmediate` on each entry and clears the list. It then casts the skin to `SGSkinData`, sets `_image.sprite` and plays the "unlock" sfx. If the skin is `IRarityClassifiable`, it reads the rarity, writes the localized rarity label into `_contentTextUI`, tints that text with the rarity colour and copies the colour onto `_gunBackground`. If `withParticles` is true, it loops over `_rarityParticules`, and on the first non-null entry whose `Rarity` equals the rarity it instantiates the prefab under `_parentParticules`, zeroes its local position, records it and breaks out.

All of this is correct. The trouble is that three different concerns are interleaved inside one virtual method that subclasses may override. These are the lifecycle of the static particle list, the rarity styling of the text and background, and the lookup-then-spawn of a rarity's particles. The spawn logic is the worst part. It sits four levels deep, with a `foreach`, an `if`, a null check and a `break`, all inside the `withParticles` branch inside the rarity branch. The "first match wins, no match spawns nothing" rule is stated only in a comment next to that nesting.

I want `ShowSkin` to read as a short outline: destroy the old particles, show the sprite, play the sound, apply the rarity style, spawn the rarity's particles, show the background. Each step gets its own small method with a name that says what it does.

The particle cleanup becomes a private method holding the same loop and the same `Clear()`, with the existing comment about `DestroyImmediate` kept. The list stays static and public because other code may rely on that shared behaviour. This method only gives the cleanup a name.

The rarity styling becomes a private method taking the rarity. It keeps the same three statements in the same order. The order matters because `_gunBackground.color` is copied from `_contentTextUI.color` after that colour is set. I type the parameter as `SkinRarity`. `ParticulesPerRarity.Rarity` is a `SkinRarity` and is already compared with `==` against the value `GetRarity()` returns, so that return type is probably `SkinRarity` too. This still has to be checked when the code compiles.

For the particles I split lookup from instantiation. One method returns the first non-null `ParticulesPerRarity` whose `Rarity` matches, or null. I deliberately return the entry and not its prefab. If I returned the prefab, an entry with a null `ParticulePrefab` would look like "no match" and silently spawn nothing. Today that case reaches `Instantiate(null, ...)`, which throws, so a misconfigured list is loud. Returning the entry keeps that exact behaviour. The spawn method calls the lookup, returns early when there is no entry, and otherwise does the same `Instantiate`, the same defensive null check before zeroing `localPosition`, and the same `Add` to the static list. The "first match wins, no match spawns nothing" comment moves onto the lookup, where the rule now lives.

I also considered moving the `withParticles` check into the spawn method. I keep it in `ShowSkin` instead, because it is a parameter of `ShowSkin`, and leaving it there makes the outline honest about when particles are skipped. I do not touch `OnShow` or `OnClose`. `OnClose` still restores the text to black and hides the background and share button. `OnShow` still selects the skin before calling `ShowSkin`. The new helpers are private, so subclasses overriding `ShowSkin` see no change to the protected surface. `SetParameters`, which other code calls with a skin, keeps its signature.

Consider two examples. First, a rare `SGSkinData` whose rarity appears twice in `_rarityParticules`, with `withParticles` true. Today the old particles are destroyed, the label and colours are set, the first matching entry's prefab is instantiated once at local zero, and the loop breaks. With the split methods, the lookup returns that same first entry, one instance is spawned at local zero and added to the list, and the second entry is never reached. Second, a skin whose rarity has no entry, or a call with `withParticles` false. Today the old particles are still destroyed, the label and colours still apply, and nothing is spawned. The new code gives the same result: either the lookup returns null and the spawn method returns, or the spawn method is never called.

A skin that is not `IRarityClassifiable` still goes straight to the `else` branch and empties `_contentTextUI.text`. It spawns nothing and sets no colour. `_gunBackground` is still activated at the end in every case. A null skin still fails at `spinnySkin.sprite` exactly where it fails today, because that part stays unchanged.

A play-mode test should pin the behaviour down. It should show a skin of a rarity with two configured entries and assert that exactly one particle instance exists under `_parentParticules`, created from the first entry's prefab. It should show a second skin and assert that the first instance is gone and the static list holds one element. It should show an unconfigured rarity and assert the list is empty. It should assert that `_gunBackground.color` equals the rarity colour, and that a configured entry with a null prefab still throws.

@@ -84,13 +84,7 @@
 
     protected virtual void ShowSkin(SkinData skin, bool withParticles = true)
     {
-        foreach (var particles in _listParticulesInstanciated)
-        {
-            // DestroyImmediate removes the old particles in this frame, before new ones are
-            // spawned.
-            DestroyImmediate(particles);
-        }
-        _listParticulesInstanciated.Clear();
+        DestroyInstantiatedParticles();
         
         // The skin must be an SGSkinData, because its sprite is read without a check.
         var spinnySkin = skin as SGSkinData;
@@ -100,27 +94,11 @@
 
         if (skin is IRarityClassifiable rarityClassifiableSkin) {
             var rarity = rarityClassifiableSkin.GetRarity();
-            LocalizationManager.instance.SetStringToText(RarityManager.instance.GetRarityLocalizationKey(rarity), _contentTextUI);
-            _contentTextUI.color = RarityManager.instance.GetRarityColor(rarity);
-            _gunBackground.color = _contentTextUI.color;
+            ApplyRarityStyle(rarity);
 
             if (withParticles)
             {
-                // Only the first entry matching the rarity is used. With no match, no particles
-                // are spawned.
-                foreach (var particlesPerRarity in _rarityParticules)
-                {
-                    if (particlesPerRarity != null && particlesPerRarity.Rarity == rarity)
-                    {
-                        var particles = Instantiate(particlesPerRarity.ParticulePrefab, _parentParticules);
-                        if (particles != null)
-                        {
-                            particles.transform.localPosition = Vector3.zero;
-                        }
-                        _listParticulesInstanciated.Add(particles);
-                        break;
-                    }
-                }
+                SpawnRarityParticles(rarity);
             }
         }
         else {
@@ -131,6 +109,56 @@
         _gunBackground.gameObject.SetActive(true);
     }
 
+    private void DestroyInstantiatedParticles()
+    {
+        foreach (var particles in _listParticulesInstanciated)
+        {
+            // DestroyImmediate removes the old particles in this frame, before new ones are
+            // spawned.
+            DestroyImmediate(particles);
+        }
+        _listParticulesInstanciated.Clear();
+    }
+
+    private void ApplyRarityStyle(SkinRarity rarity)
+    {
+        LocalizationManager.instance.SetStringToText(RarityManager.instance.GetRarityLocalizationKey(rarity), _contentTextUI);
+        _contentTextUI.color = RarityManager.instance.GetRarityColor(rarity);
+        _gunBackground.color = _contentTextUI.color;
+    }
+
+    /// <summary>
+    /// Only the first entry matching the rarity is used. Returns null when no entry matches.
+    /// </summary>
+    private ParticulesPerRarity FindParticulesForRarity(SkinRarity rarity)
+    {
+        foreach (var particlesPerRarity in _rarityParticules)
+        {
+            if (particlesPerRarity != null && particlesPerRarity.Rarity == rarity)
+            {
+                return particlesPerRarity;
+            }
+        }
+        return null;
+    }
+
+    private void SpawnRarityParticles(SkinRarity rarity)
+    {
+        var particlesPerRarity = FindParticulesForRarity(rarity);
+        if (particlesPerRarity == null)
+        {
+            // With no match, no particles are spawned.
+            return;
+        }
+
+        var particles = Instantiate(particlesPerRarity.ParticulePrefab, _parentParticules);
+        if (particles != null)
+        {
+            particles.transform.localPosition = Vector3.zero;
+        }
+        _listParticulesInstanciated.Add(particles);
+    }
+
     public override void OnClose()
     {
         // Back to black because ShowSkin tints the text per rarity.
